The dialogue box ignores every click until the slide-in, the letter-by-letter reveal and the pause after it have all finished. With a slow reveal or a long line the player can only wait. Players expect the usual behaviour: the first click while a line is still appearing shows the whole line at once, and the next click moves on. The early click must never advance the dialogue by itself, and one quick double click must not skip a line nobody has read. Scenes that block input must keep blocking it, and scenes that do not want this must be able to turn it off.

Today `Update` only does something when `canSkip` is true. It plays the click sound and calls `clickAct`. `canSkip` is set only by `enableSkip`, and `_showText` calls that only after the whole sequence: the box lerps from `startPos` to `endPos`, the text is revealed step by step, then there is a 0.5 s wait (or 1 s when `charSpeed` is 0). A click during any of that is simply dropped. That is the gap. The player has no way to hurry a line, and the whole cost of a slow `DL_charSpeed` or a long message lands on them.

I want the click that currently does nothing to mean "finish this line". It should not run `clickAct`. A caller wires `clickAct` to the next story step, for example `d1.clickAct = () => { showStory(2); }`. If that fired from a click the player made while still reading, the line would vanish half shown. So the early click only completes the text. Skipping comes afterwards, through the existing `canSkip` path.

To complete the line I need to stop the reveal coroutine alone. `StopAllCoroutines` is the tool `showText` already uses. Here it would also kill `_scaleAnim` and leave the box frozen partway through its pop, at some odd scale and alpha. So I keep the handle that `StartCoroutine(_showText(...))` returns in `revealRoutine`, stop only that, snap `transform.localPosition` to `endPos`, and write the complete string into `msgText.text`. `_scaleAnim` keeps running and finishes the pop on its own. The position snap is needed because the slide-in loop lives inside `_showText`. Once that coroutine is stopped, nothing else would move the box the rest of the way.

The complete string is not the `txt` passed to `showText`. `_showText` puts the talker name in front inside a colour tag. I store the composed string in `fullText` right after that prefix step, before the first `yield`. `StartCoroutine` runs the body synchronously up to its first yield, so `fullText` is always set by the time `showText` returns, and before any later `Update` can read it. For talker "Bob" and text "Hi", `fullText` is "<color=#ffcc00>Bob: </color>\nHi". That is exactly what the normal reveal ends with when it writes `msgText.text = txt` or the last substring.

I need to know whether a reveal is in progress, so I add a `revealing` flag. `showText` sets it just before starting the coroutines. `enableSkip` clears it, because that is the point where the normal path hands over to `canSkip`. The new public `completeReveal` also clears it and returns at once if it is already false. So calling it when nothing is revealing, or calling it twice, does nothing. The flag does not touch `canSkip`, so the contract callers rely on stays as it is. `StoryBase` still checks `dialoge == null || !dialoge.canSkip || dialoge.freezeActClick`, and `canSkip` still turns true only through `enableSkip`.

After an early completion I do not call `enableSkip` straight away. A fast double click would then complete the line on the first press and fire `clickAct` on the second, which is the kind of skip the task rules out. A short coroutine waits `completeSkipDelay` (0.2 s) and then calls `enableSkip`. The click icon and `canSkip` then appear just as they do at the end of a normal reveal. This is much shorter than the 0.5 s or 1 s tail of the normal path, so the speed-up is real. While the 0.2 s runs, `revealing` is already false and `canSkip` is still false, so a third click lands in neither branch and does nothing.

In `Update` the new branch is an `else if` after the `canSkip` branch, not a separate `if`. That ordering matters when `clickAct` calls `showText` on this same box. `clickAct` runs, `showText` sets `revealing` to true and `canSkip` to false, and with a plain `if` the same click would at once complete the line that had just started. The `else if` rules that out inside one call. A second guard covers the wider case: `revealStartFrame` records `Time.frameCount` in `showText`, and the branch ignores clicks in that same frame. The mouse-down or key-down state lasts for the whole frame, so another box that starts a line in response to this click must not also take the click as a fast-forward.

`freezeActClick` already returns from `Update` before any input is read. The new branch sits after that return, so freezing blocks completion as well as skipping, which is what the task asks. For scenes that want the old strictly timed reveal, I add a public `clickToComplete` field that defaults to true. Setting it false restores today's behaviour exactly: the branch is never taken, and every step of the sequence is as before. The default is on because that is the behaviour players expect. It is the one difference a caller will notice: a click during the reveal now shows the full text instead of being ignored.

The early click also plays `s_MouseClick_01` through `PlaySE2`, the same call the skip branch uses, so the player hears that the input counted. `completeReveal` itself plays no sound. Story code that wants to fast-forward a line, from its own skip key for instance, can call it directly without a stray click sound.

Edge cases follow. With `charSpeed` 0 the text is already fully written before the 1 s wait. Clicking then only snaps the position if the slide is unfinished and shortens the wait to 0.2 s. That path's `PlaySE("s_char")` will not play if the click lands during the slide, because it sits after the slide loop in the stopped coroutine. When `getDisplayChar` returns an empty list, the normal path never writes `msgText`. A completed reveal writes `fullText` instead. I accept that, because showing the line is the whole point of the click. A new `showText` during the 0.2 s delay is covered by `StopAllCoroutines`, which also cancels the pending `enableSkip`. I extend the comment there to say so.

Worked example: `charSpeed` 2, a 9-character text with entries 3, 6, 9, no talker. Under the present lines a click after the first step, with 6 characters shown, is dropped. The reveal goes on to 9 characters, waits 0.5 s, and only then sets `canSkip`. Under the new lines, provided the click is not in the frame `showText` ran, the click plays the click sound, stops `_showText`, writes all 9 characters, and 0.2 s later sets `canSkip` and shows `clickRemind`. The next click calls `clickAct` exactly as it does today.

A second example: a click during the slide-in, while `transform.localPosition` is still, say, halfway up. Today nothing happens and the lerp goes on. Now the box jumps to `endPos`, the whole text appears at once, and the scale pop carries on from wherever it was.

Another way would be to shorten the waits and raise `charSpeed` inside the running coroutine when a click arrives. The code itself suggests this, since `charSpeed` is a public field. But the loop reads `charSpeed` in the condition of its inner `for`, the slide loop would still run to the end, and the 0.5 s tail would remain. Stopping the coroutine and writing the final state directly is simpler and puts the result beyond doubt.

A test should pin down several things. A click while `revealing` is true and `canSkip` is false leaves `clickAct` uncalled and sets `msgText.text` to the full tagged string. `canSkip` stays false until 0.2 s later. A click in the frame of `showText` has no effect. `clickToComplete` false and `freezeActClick` true each suppress the behaviour. The scale still settles on `defaultScale` after an early completion. I also update the header comment so the described input behaviour covers the new click.

@@ -3,7 +3,9 @@
  * coroutines side by side: _showText slides the box from startPos to endPos and reveals the text,
  * and _scaleAnim pops the box up from zero scale. When the reveal ends, enableSkip sets canSkip.
  * From then on, a left click or the LightAtk key plays a click sound and calls clickAct, which the
- * caller sets. freezeActClick blocks that input entirely.
+ * caller sets. While the box is still sliding in or revealing, the same input (when clickToComplete
+ * is set) shows the whole text at once and enables skipping after a short pause, without calling
+ * clickAct. freezeActClick blocks that input entirely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     public Vector3 defaultScale;
     [HideInInspector]
     public bool canSkip;
+    // When true, a click during the slide-in or the reveal shows the whole text at once.
+    public bool clickToComplete = true;
+    // Pause between completing the text early and allowing clickAct, so one rapid double
+    // click cannot both complete the text and advance the dialogue.
+    private const float completeSkipDelay = 0.2f;
+    private bool revealing;
+    private string fullText;
+    private int revealStartFrame = -1;
+    private Coroutine revealRoutine;
     void Awake()
     {
         // The object needs children named Text, Text/clickRemind and Face.
@@ -66,6 +77,12 @@
                 if (clickAct != null)
                     clickAct();
             }
+            // A click in the frame that started this text belongs to the previous line.
+            else if (clickToComplete && revealing && Time.frameCount != revealStartFrame)
+            {
+                AudioManager.Instance.PlaySE2(AudioManager.Instance.s_MouseClick_01);
+                completeReveal();
+            }
         }
     }
     public void showText(string txt, string talkerName = "", string faceName = "",string align = "left")
@@ -107,10 +124,12 @@
             }
         }
 
-        // This stops a reveal or pop still running from an earlier call, so two coroutines never
-        // write msgText or the scale at the same time.
+        // This stops a reveal, pop or delayed enableSkip still running from an earlier call, so
+        // two coroutines never write msgText or the scale at the same time.
         StopAllCoroutines();
-        StartCoroutine(_showText(txt,talkerName));
+        revealing = true;
+        revealStartFrame = Time.frameCount;
+        revealRoutine = StartCoroutine(_showText(txt,talkerName));
         StartCoroutine(_scaleAnim());
     }
     IEnumerator _showText(string txt,string talkerName)
@@ -121,6 +140,8 @@
             // what getDisplayChar and Substring see.
             txt = "<color=#ffcc00>" + talkerName + ": </color>\n" + txt;
         }
+        // Kept so completeReveal can show the same final text the reveal would end with.
+        fullText = txt;
         while (Vector2.Distance(transform.localPosition, endPos) > 5f)
         {
             transform.localPosition = Vector2.Lerp(transform.localPosition, endPos, 0.15f);
@@ -182,9 +203,31 @@
     //允许跳过
     private void enableSkip()
     {
+        revealing = false;
         canSkip = true;
         if (showClickIcon)
             clickRemind.SetActive(true);
+    }
+    // Shows the whole current text at once and moves the box to endPos, then allows skipping
+    // after completeSkipDelay. The scale pop keeps running. Does nothing when no reveal is
+    // in progress.
+    public void completeReveal()
+    {
+        if (!revealing) return;
+        revealing = false;
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        transform.localPosition = endPos;
+        msgText.text = fullText;
+        StartCoroutine(_delayEnableSkip());
+    }
+    IEnumerator _delayEnableSkip()
+    {
+        yield return new WaitForSeconds(completeSkipDelay);
+        enableSkip(); //允许跳过
     }
     IEnumerator _scaleAnim()
     {
